The decor queries only know about obstacles listed for the one grid square the query point starts in. Steer therefore ignores an obstacle that lies within its look distance but too far from that square, so a mover given a long look gets no warning. PushOut misses obstacles for circles wider than the grid margin, even where Overlaps reports a touch, and it keeps using the starting square after a push has carried the circle elsewhere. Steer should honour any look distance, and PushOut any radius and its current position. Overlaps answers and existing signatures must stay as they are.

The grid lists an obstacle in every cell within its radius plus Reach, and Reach is 6. That is a good bargain for one question: which obstacles can a circle touch, if its centre is in this cell and its radius is at most 6. The three queries all lean on that list, but only Overlaps respects the limit of what it promises. It has a second loop over All for radii above Reach. PushOut and Steer take the list as complete whatever they are asked.

For Steer the quantity that matters is not only the radius but how far ahead the contact happens. A circle that first touches an obstacle at distance h along dir has the obstacle's centre up to h plus the clearance away from the starting point. The starting cell's list is only sure to hold it when h plus radius plus Slack fits inside Reach. Past that, whether the obstacle is seen depends on where in its cell the point happens to be, and further out it is never seen at all. The look parameter is silently cut short.

Here is a concrete case. With half at 60, _min is -64 and Cell is 4, so a point at the origin falls in column 16. Put an obstacle of radius 1 at (12, 0): it is listed for x from 5 to 19, which is columns 17 to 20. Steer from the origin with radius 0.5, dir (1, 0) and look 20 reads column 16, finds nothing, and returns dir unchanged. Yet the contact is at 12 - 1.65 = 10.35, well inside the look of 20.

PushOut has two gaps of the same kind. The first is the radius. Take a circle of radius 8 at the origin and an obstacle of radius 1 at (-8, 0). The centres are 8 apart and the contact distance is 9, so they overlap. The obstacle is listed up to x = -1, which is column 15, while the circle sits in column 16. PushOut returns false and leaves the circle where it is, whereas Overlaps with the same circle goes on to its full loop and returns true. Two queries on the same field should not disagree about that.

The second gap is position. PushOut looks its cell up once, and the comment above the lookup says so. Both rounds then scan that list even if the first round has moved the circle into another cell. For a small circle and modest obstacles the margin usually hides this, but a deep push out of a large obstacle can carry the centre far enough that a neighbour is absent from the old list. The second round exists to catch what a push runs into, so it should look where the circle now is.

The obvious blunt remedy is a larger Reach. I don't want it: every obstacle would be registered in more cells, every short query would read longer lists, and some look distance would still exceed the new value. Reach is also public, so another file may rely on its value. Scanning All in every query would be correct and simple, but it throws the grid away for the common short queries.

For wide circles I prefer to make the fallback part of the index itself. One more run after the last cell lists every obstacle in index order, and a small helper picks either that run or the cell's run according to the radius. PushOut and Overlaps then have a single loop each, and the choice is made in one place. The cost is one int per obstacle and one more offset. Overlaps loses its separate loop but gives the same answers, because it reads the full list exactly when radius is above Reach, as it does today.

For Steer I read several cells along the direction. If a sample point lies at distance t, its cell's list contains any obstacle whose first contact h satisfies |h - t| at most Reach - radius - Slack. That follows from the triangle inequality: the contact point is at most that far from the sample, and the obstacle centre is exactly the clearance away from the contact point. So samples can sit twice that margin apart and still leave no hole between them. With radius 0.5 the margin is 5.35 and the stride 10.7, so even long looks read few lists.

Walking every cell the ray crosses is the other classic approach. It would work too, but it reads lists that mostly repeat each other, since the margin already spreads each obstacle over several cells. Sampling needs no boundary arithmetic and reuses CellAt as it stands. Reading the same obstacle twice is harmless here, because a hit that is not strictly nearer than the current one is skipped.

Running the first example again with at least one other obstacle present, placed out of the way, 20 / 10.7 is about 1.87, which is below the count, so the walk is used. The first sample finds nothing and covers 5.35. The second is at x = 10.7, column 18, where the obstacle is listed; the hit is 10.35 and the walk stops because 16.05 is already covered. The weight is 1 - 10.35 / 20 = 0.4825, and as the obstacle is dead ahead, side chooses the turn. In the wide push example, PushOut now reads the full run, sets x to -8 + 9 = 1 and returns true.

The walk needs a bound. A radius close to Reach makes the margin tiny, one above it makes the margin negative, and an infinite look would never be covered. When the margin is not positive, or when the number of strides would reach the number of obstacles, Steer reads the full run once instead. That is both safe and cheaper. I put the test at the bottom of the loop in a form that ends on a false comparison, so an odd look value such as NaN cannot spin forever.

Short looks should not change. When look fits inside the margin, only the first cell is read, which is the list used today, or else the full run, which can add nothing nearer. When the first list already yields a hit within the margin, nothing nearer can be elsewhere, so the walk stops there. What does change is long looks that used to miss something, and callers with such looks will see movers start to turn earlier. I can't say from here which look values are passed, so that still has to be checked in play.

World calls PushOut with Hero.Radius, which is probably far below Reach. For the hero the only possible difference is then in the second round, after a push into another cell. I keep the limit of two rounds, so a circle wedged between obstacles can still end up touching one; that is a separate matter from reading the wrong list. Dir is taken as unit length in the walk, as the existing distance arithmetic already assumes.

Tests should pin both examples, the agreement between PushOut returning true and Overlaps for a wide circle, and a push that changes cell. For Steer I would also compare a field of scattered obstacles against a plain scan over all of them, for looks both shorter and much longer than Reach, and include an infinite look, a radius above Reach and a single obstacle so that the full run is exercised. A contact exactly at look is worth a case too: it is accepted, its weight is 0, and the direction comes back unbent.

@@ -3,9 +3,11 @@
  * and answers three circle queries against them: push a circle out, test for overlap, and bend a
  * travel direction around the nearest obstacle ahead. The constructor buckets obstacle indexes
  * into a uniform grid, stored as one offsets array (_start) and one flat index array (_items).
- * Each query then scans only the list of the single cell that holds the query point. An obstacle
- * is listed in every cell within its radius plus Reach on each axis, so a cell's list covers
- * overlaps by circles no wider than Reach.
+ * An obstacle is listed in every cell within its radius plus Reach on each axis, so a cell's list
+ * covers overlaps by circles no wider than Reach. One more run after the last cell lists every
+ * obstacle, for circles wider than that. PushOut looks its list up again on each round, from where
+ * the circle then stands, and Steer reads cells further along the direction until the whole look
+ * distance is covered.
  */
 using System;
 using MySwarm.Core;
@@ -23,8 +25,9 @@
     /// </summary>
     private const float Cell = 4f;
     /// <summary>
-    /// Margin added around each obstacle when bucketing. Overlaps falls back to scanning every
-    /// obstacle for radii above it.
+    /// Margin added around each obstacle when bucketing, hence the widest circle that a single
+    /// cell's list can answer for. Queries with a wider circle read the list of every obstacle. It
+    /// also limits how far apart Steer may read two cells.
     /// </summary>
     public const float Reach = 6f;
     /// <summary>
@@ -36,7 +39,17 @@
     public readonly Obstacle[] All;
     private readonly float _min;
     private readonly int _cols;
+    /// <summary>
+    /// Number of the run that lists every obstacle. It comes right after the runs of the cells.
+    /// </summary>
+    private readonly int _every;
+    /// <summary>
+    /// Where each run begins in _items, with one closing offset at the end.
+    /// </summary>
     private readonly int[] _start;
+    /// <summary>
+    /// Indexes into All, run after run: one run per cell, then the run of every obstacle.
+    /// </summary>
     private readonly int[] _items;
 
     public int Count => All.Length;
@@ -49,9 +62,10 @@
         _min = -half - Cell;
         _cols = (int)MathF.Ceiling((2f * half + 2f * Cell) / Cell);
         int cells = _cols * _cols;
-        // One extra slot, so _start[c] and _start[c + 1] bound cell c's run in _items, including
-        // the last cell.
-        _start = new int[cells + 1];
+        _every = cells;
+        // _start[r] and _start[r + 1] bound run r in _items. There is one run per cell plus the run
+        // of every obstacle, and one extra slot to close the last of them.
+        _start = new int[cells + 2];
 
         // Premier passage : compter par case ; second : remplir.
         for (int pass = 0; pass < 2; pass++)
@@ -86,12 +100,16 @@
             }
 
             // The prefix sum turns counts into start offsets: counts 2, 0 and 3 become starts 0,
-            // 2, 2 and a total of 5, which sizes _items.
+            // 2, 2 and a total of 5, which is where the run of every obstacle begins.
             if (pass == 0)
             {
                 for (int cell = 0; cell < cells; cell++)
                     _start[cell + 1] += _start[cell];
-                _items = new int[_start[cells]];
+                _start[_every + 1] = _start[_every] + All.Length;
+                _items = new int[_start[_every + 1]];
+                // This run does not depend on the grid, so it is filled at once.
+                for (int index = 0; index < All.Length; index++)
+                    _items[_start[_every] + index] = index;
             }
         }
     }
@@ -104,27 +122,36 @@
 
     private int CellAt(float x, float y) => CellOf(y) * _cols + CellOf(x);
 
+    /// <summary>
+    /// Obstacle indexes of one run: the list of a cell, or every obstacle when given _every.
+    /// </summary>
+    private ReadOnlySpan<int> Run(int run) =>
+        new ReadOnlySpan<int>(_items, _start[run], _start[run + 1] - _start[run]);
+
+    /// <summary>
+    /// Indexes of all the obstacles that a circle centred on this point can touch, whatever its
+    /// radius. Some of them may be out of its range, so the caller still tests each distance.
+    /// </summary>
+    private ReadOnlySpan<int> Near(float x, float y, float radius) =>
+        Run(radius > Reach ? _every : CellAt(x, y));
+
     /// <summary>Repousse un cercle hors des obstacles ; vrai s'il a bougé.</summary>
     public bool PushOut(ref float x, ref float y, float radius)
     {
         if (All.Length == 0)
             return false;
 
-        // Candidates come from the cell of the starting position only. The cell is not looked up
-        // again after a push.
-        int cell = CellAt(x, y);
-        int from = _start[cell];
-        int to = _start[cell + 1];
         bool moved = false;
 
-        // A push can move the circle into an obstacle already checked, so the same list is scanned
-        // once more. At most two rounds run.
+        // A push can move the circle into an obstacle already checked, or into another cell whose
+        // list holds obstacles not seen yet. The second round therefore looks the candidates up
+        // again from the new position. At most two rounds run.
         for (int round = 0; round < 2; round++)
         {
             bool pushed = false;
-            for (int i = from; i < to; i++)
+            foreach (int index in Near(x, y, radius))
             {
-                Obstacle obstacle = All[_items[i]];
+                Obstacle obstacle = All[index];
                 float dx = x - obstacle.X;
                 float dy = y - obstacle.Y;
                 float min = obstacle.Radius + radius;
@@ -162,12 +189,9 @@
         if (All.Length == 0)
             return false;
 
-        // When radius is at most Reach, every obstacle the circle can touch is in this cell's
-        // list.
-        int cell = CellAt(p.X, p.Y);
-        for (int i = _start[cell]; i < _start[cell + 1]; i++)
-        {
-            Obstacle obstacle = All[_items[i]];
+        foreach (int index in Near(p.X, p.Y, radius))
+        {
+            Obstacle obstacle = All[index];
             float dx = p.X - obstacle.X;
             float dy = p.Y - obstacle.Y;
             float min = obstacle.Radius + radius;
@@ -175,37 +199,21 @@
                 return true;
         }
 
-        // Plus large que la marge d'une case : il faut tout parcourir.
-        if (radius > Reach)
-        {
-            for (int i = 0; i < All.Length; i++)
-            {
-                float dx = p.X - All[i].X;
-                float dy = p.Y - All[i].Y;
-                float min = All[i].Radius + radius;
-                if (dx * dx + dy * dy < min * min)
-                    return true;
-            }
-        }
         return false;
     }
 
     /// <summary>
-    /// Infléchit une direction pour contourner le premier obstacle rencontré à moins
-    /// de <paramref name="look"/> ; <paramref name="side"/> tranche quand il est pile en face.
-    /// </summary>
-    public Vec2 Steer(float x, float y, float radius, Vec2 dir, float look, float side)
-    {
-        if (All.Length == 0)
-            return dir;
-
-        int cell = CellAt(x, y);
-        float nearest = float.MaxValue;
-        float offset = 0f;
-
-        for (int i = _start[cell]; i < _start[cell + 1]; i++)
-        {
-            Obstacle obstacle = All[_items[i]];
+    /// Searches the given obstacles for one that a circle leaving (x, y) along dir touches within
+    /// look and sooner than nearest. When there is one, nearest receives its contact distance and
+    /// offset its lateral distance; otherwise both keep their values, so that several lists can be
+    /// searched in turn. Meeting the same obstacle twice changes nothing.
+    /// </summary>
+    private void FirstHit(ReadOnlySpan<int> candidates, float x, float y, float radius, Vec2 dir,
+        float look, ref float nearest, ref float offset)
+    {
+        foreach (int index in candidates)
+        {
+            Obstacle obstacle = All[index];
             float dx = obstacle.X - x;
             float dy = obstacle.Y - y;
             // ahead and lateral are the obstacle center's distances along and across dir when dir
@@ -230,6 +238,49 @@
 
             nearest = hit;
             offset = lateral;
+        }
+    }
+
+    /// <summary>
+    /// Infléchit une direction pour contourner le premier obstacle rencontré à moins
+    /// de <paramref name="look"/> ; <paramref name="side"/> tranche quand il est pile en face.
+    /// </summary>
+    /// <remarks>
+    /// <paramref name="look"/> may exceed <see cref="Reach"/>. <paramref name="dir"/> is expected
+    /// to have unit length.
+    /// </remarks>
+    public Vec2 Steer(float x, float y, float radius, Vec2 dir, float look, float side)
+    {
+        if (All.Length == 0)
+            return dir;
+
+        float nearest = float.MaxValue;
+        float offset = 0f;
+
+        // The cell of a point on the path lists every obstacle whose contact lies within margin of
+        // that point, before or after it. Cells read two margins apart thus leave no gap. With
+        // radius 0.5 the margin is 6 - 0.5 - 0.15 = 5.35, and one cell is read every 10.7 units.
+        float margin = Reach - radius - Slack;
+        float stride = 2f * margin;
+
+        // Too wide a circle for the cell lists, or a walk that would read as many lists as there
+        // are obstacles: one scan of them all is right in both cases, and bounds an endless look.
+        if (margin <= 0f || look / stride >= All.Length)
+        {
+            FirstHit(Run(_every), x, y, radius, dir, look, ref nearest, ref offset);
+        }
+        else
+        {
+            float along = 0f;
+            do
+            {
+                int cell = CellAt(x + dir.X * along, y + dir.Y * along);
+                FirstHit(Run(cell), x, y, radius, dir, look, ref nearest, ref offset);
+                along += stride;
+            }
+            // along - margin is the distance covered so far. Past the nearest contact, no later
+            // cell can hold a nearer one.
+            while (along - margin < MathF.Min(look, nearest));
         }
 
         if (nearest == float.MaxValue)
